When the dual-wield sword ends, the activation effect vanishes in a single frame, taking every particle still in the air with it. The deactivation effect is cut the same way when the sword starts again. The swap looks like a glitch, not like an ability winding down.

The outgoing effect should die away briefly while the incoming one starts at once, then be fully switched off so nothing lingers. An effect called back while still dying away must start afresh. Effects without particles should disappear immediately, as now. When the ability counts as playing must not change.

ItemEffectEventHandler swaps two effect objects. On swordActivate it turns abilityActivationFx on and abilityDeactivationFx off, and on swordDeactivate it does the reverse. All of this goes through SetActive, which is right for the incoming effect but harsh for the outgoing one: deactivating a GameObject stops its particle systems being simulated and drawn at that instant. Whatever was in flight disappears between two frames, just when the player is looking at the sword to see what happened.

What I want is the usual way to end a particle effect: stop emitting, let the living particles finish, then switch the object off. ParticleSystem.Stop does the first half, since by default it ends emission without clearing existing particles. The second half needs something that acts later, and the event handler only runs when an event arrives, so it cannot do that alone.

The tempting short version is to call Stop on the particle systems and leave the object active. I reject that. A looping glow built from one very long-lived particle would then stay on the hero long after the sword is gone, and a light or mesh in the same effect would never go out at all. Worse, an object left active with play-on-awake systems would play again whenever the avatar is hidden and shown, displaying an activation effect with no sword behind it. The final SetActive(false) has to stay; it only needs to come a little later.

For the delay I use a small nested MonoBehaviour, FxFadeOut, attached to the effect object itself. A coroutine on the item would be shorter, but that depends on AbilityItem being a MonoBehaviour, and nothing in this handler establishes it. The effects are GameObjects, so a component on them is certain to receive Update. It also lives and dies with the effect, so there is no timer to clean up if the avatar is destroyed halfway through. The component is added the first time an effect fades and reused afterwards. These objects are probably instances made per avatar, so no prefab asset should be touched, though that is worth confirming in the base class.

The limit is one second, held in fadeOutSeconds. I prefer a fixed limit to waiting until no particle is alive, because a fixed limit also covers the long-lived glow. The cost is that particles with more than a second left are still cut, only later, and that a mesh, light or sound sitting beside particles in the same effect stays up to a second longer than today. If that looks wrong on the actual assets, the constant is the one value to tune.

Restarting needs care, because an effect may now still be active when it is wanted again. Calling SetActive(true) on an active object does nothing, so a fading effect would carry on fading and then be switched off in the middle of the new sword. ShowFx therefore disables any running fade first and then switches the object off and on. That gives the same fresh start that an inactive effect gets today, and it leaves it to each system's play-on-awake setting whether it plays. Calling Play on every child system by hand would also set off sub-emitters that are only meant to fire from their parent.

FadeOutFx has two cases where waiting makes no sense. An effect with no particle system has nothing to die away, so it is switched off at once. The same goes for an effect that is not active in the hierarchy, which covers both the deactivation effect before its first use and an avatar that is currently hidden. If the avatar is hidden during a fade, Update pauses; once it is shown again after the deadline, the first Update switches the effect off. Both helpers keep the null checks the handler already makes, so a missing effect is still skipped.

Take a sword that ends at time 10.0 with particles in the air. Today abilityActivationFx is inactive at 10.0 and its particles are gone in that frame. With the change, abilityDeactivationFx still starts at 10.0, the activation effect stops emitting at 10.0, and it becomes inactive on the first Update at or after 11.0. If swordActivate arrives again at 10.4, today's code simply turns the inactive effect back on. The new code cancels the pending switch-off and restarts the effect, so nothing turns it off at 11.0.

The handler's own state is left alone. _isPlaying is still set in the same branches and at the same moment, and the sword behaviour still starts and stops before the effects are touched. A fading effect is therefore purely cosmetic: the item already counts as stopped while the last sparks fall. The one thing to check elsewhere is whether any code reads the active state of these two effects as a sign that the sword is out, because that state now trails by up to a second. The header comment describes the swap, so it should mention the fade as well.

A play-mode test should pin the timing with a simple particle effect: still active but not emitting just after swordDeactivate, inactive once a second has passed, and active and emitting well past the old deadline when swordActivate arrives halfway through the fade. A second case with an effect that has no particle system should find it inactive immediately. Beyond that, the real effects deserve a look in the game, since whether one second feels right is a matter of judgement.

@@ -1,7 +1,9 @@
 /*
  * Client side of the dual-wield ability: PlayAction sends a swordReq command to the effect and
  * Stop sends swordEndReq. The effect's swordActivate and swordDeactivate events start or stop the
- * sword behaviour and swap the activation and deactivation effects. _isPlaying follows those
+ * sword behaviour and swap the activation and deactivation effects. The incoming effect starts at
+ * once; the outgoing one stops emitting and is switched off shortly after, so that its last
+ * particles can die away. _isPlaying follows those
  * events, not the requests, so the item changes state only after the effect answers.
  */
 using UnityEngine;
@@ -10,7 +12,36 @@
 {
 	public class AbilityItem_DualWield: AbilityItem
 	{
+		// How long the particles of an outgoing effect may live on before it is switched off.
+		const float							fadeOutSeconds = 1f;
+
 		AvatarBehaviour						swordBehaviour;
+
+		// Sits on an effect object and switches it off once its particles had time to die away.
+		class FxFadeOut: MonoBehaviour
+		{
+			float							_offTime;
+
+			public void Begin()
+			{
+				foreach (ParticleSystem particles in GetComponentsInChildren<ParticleSystem>())
+				{
+					particles.Stop(false);
+				}
+
+				_offTime = Time.time + fadeOutSeconds;
+				enabled = true;
+			}
+
+			void Update()
+			{
+				if (Time.time >= _offTime)
+				{
+					enabled = false;
+					gameObject.SetActive(false);
+				}
+			}
+		}
 
 		public override void Setup(Avatar avatar)
 		{
@@ -58,6 +89,34 @@
 			_avatar.TriggerItemEvent((int)AvatarItem.ItemEvent.EffectCommandId, id, _commandIdEventData);
 		}
 
+		void ShowFx(GameObject fx)
+		{
+			if (fx == null) return;
+
+			FxFadeOut fadeOut = fx.GetComponent<FxFadeOut>();
+			if (fadeOut != null) fadeOut.enabled = false;
+
+			// The effect may still be active from a fade; only switching it off and on restarts it.
+			fx.SetActive(false);
+			fx.SetActive(true);
+		}
+
+		void FadeOutFx(GameObject fx)
+		{
+			if (fx == null) return;
+
+			// Nothing to fade: the effect is not on screen or has no particles.
+			if (!fx.activeInHierarchy || fx.GetComponentInChildren<ParticleSystem>() == null)
+			{
+				fx.SetActive(false);
+				return;
+			}
+
+			FxFadeOut fadeOut = fx.GetComponent<FxFadeOut>();
+			if (fadeOut == null) fadeOut = fx.AddComponent<FxFadeOut>();
+			fadeOut.Begin();
+		}
+
 		public override void ItemEffectEventHandler(int effectEvent, IEventData data)
 		{
 			base.ItemEffectEventHandler(effectEvent, data);
@@ -70,8 +129,8 @@
 				{
 					swordBehaviour.Play(null);
 				}
-				if (abilityActivationFx != null) abilityActivationFx.SetActive(true);
-				if (abilityDeactivationFx != null) abilityDeactivationFx.SetActive(false);
+				ShowFx(abilityActivationFx);
+				FadeOutFx(abilityDeactivationFx);
 
 				_isPlaying = true;
 			}
@@ -81,8 +140,8 @@
 				{
 					swordBehaviour.Stop();
 				}
-				if (abilityDeactivationFx != null) abilityDeactivationFx.SetActive(true);
-				if (abilityActivationFx != null) abilityActivationFx.SetActive(false);
+				ShowFx(abilityDeactivationFx);
+				FadeOutFx(abilityActivationFx);
 
 				_isPlaying = false;
 			}
